The console can change the scene but cannot read a single value back. show dumps whole objects, lists only public fields, and leaves out properties such as a slider's value, a toggle's state or an object's activeInHierarchy. A play script therefore has no way to check what happened, for example whether a zombie was hurt or a panel closed. I want a command that prints one named value of an object, inactive objects included, and one that checks such a value against an expected one and says whether it matched. Neither may advance frames.

Run's commands today fall into two groups: wait and key advance frames, and click, move, shoot and set act on the scene in place, while show only reads it. The only read-only command is show. It looks objects up in Engine.AllObjects and prints every match with all its components except Transform. Each component line is built from c.GetType().GetFields(), filtered to non-static fields, and the comment there says plainly that properties are not shown. In Unity most state people care about lives in properties, such as Slider.value, Toggle.isOn and GameObject.activeInHierarchy, so show cannot answer the question a script usually asks. Even when the value is a field, it sits in a long line among many others, which makes checking it by eye awkward and checking it automatically impossible.

I plan two commands. "get <object> <path>" prints one value. "expect <object> <path> <value>" compares that value with the given text and prints a Passed or Failed line. The path starts with a component's type name, spelled the way show prints it (c.GetType().Name), or with "GameObject" for the object itself. Each later dot-separated part names a public instance field or property. That gives paths such as "Transform.position", "Transform.position.y" or "GameObject.activeInHierarchy".

The code already suggests a simpler route: have show list properties too. I reject it. That would change show's output for every object, and getters that throw or that return large arrays would turn each line into noise. It still would not give a way to assert anything. A separate path-based reader leaves show exactly as it is. Click already shows how the file likes to use reflection: FirstOrDefault over public members, plus TargetInvocationException unwrapping. I follow that pattern.

Both commands share one resolver, Read. It returns false after printing why a path could not be followed. It looks up the first segment among GetComponents<Component>(), or takes the object itself for "GameObject". Each further segment is looked up with GetField, or among GetProperties, with public instance binding. Properties must be readable and must have no index parameters, so an indexer named Item is never picked. A getter that throws arrives as TargetInvocationException. I catch it and print the inner exception's type and message, the same way Click does, so play continues. If a step lands on a plain null, or on a destroyed Unity object (its bool conversion is false), the next step cannot continue. Read then prints the path walked so far followed by "is none", matching the word Describe uses for destroyed objects.

Object lookup needs care. Find uses GameObject.Find, which sees only active objects. Its own comment admits that an inactive panel is reported missing. For a reader that is the wrong behaviour, because "is this panel inactive?" is exactly the kind of question to ask. So I add FindAny, which searches Engine.AllObjects as show does and takes the first object with the name. If several share a name, the first listed wins. That matches show's listing order, and I document it. I pass the collection through OfType<GameObject>() before FirstOrDefault. That way the helper returns a GameObject whatever element type AllObjects is declared with, and since show already casts its entries to GameObject, nothing is filtered out in practice. The missing-object message is "No object named ", which is show's wording, not Find's "No active object named ".

Parsing follows the existing conventions. get mirrors set exactly. The name is line.Substring(4, lastSpace - 4).Trim() and the path is whatever follows the last space, so names with spaces work, as they do for set and shoot. The branch requires words.Length >= 3, so "get A" alone still falls through to "Unknown command". expect needs two trailing words. I cut the line at its last space to get the value. I take the part before that, TrimEnd it, and cut again at its last space to get the path. The name is what lies between offset 7 ("expect " is seven characters) and that second space, trimmed. The TrimEnd matters: without it, a double space before the value would make the path empty. The branch requires words.Length == 4. Because Split stops at four words, that guarantees at least three tokens after the command. The second cut then always lands past offset 7, and the name is never empty. A consequence is that neither the path nor the expected value may contain spaces. I say so in Run's summary, which I also extend to list get among the commands using the last-space rule and to give the offsets 6, 4 and 4.

Comparison in expect depends on the value's type. Floats are parsed through Number, which uses the invariant culture, and they pass within 0.001. Without that tolerance, positions and health values built up over several Step-sized frames could miss by a rounding error. Booleans go through bool.Parse, the same rule set uses for toggles, so "false" and "False" both work. Everything else is compared against its Describe text. An int of 75 matches "75", and a Unity object matches its name or "none". Expected text that does not parse throws FormatException. Main already catches that and prints "Not a value in: " with the line, so nothing new is needed there.

Example one: "get FPS Player Transform.position". Today no branch matches "get", so Run prints "Unknown command: get FPS Player Transform.position". Afterwards the name is "FPS Player" and the path is "Transform.position". FindAny returns the player, Read picks its Transform component and then reads the position property. The output is "Transform.position = " followed by Describe of that Vector3, which goes through Convert.ToString.

Example two: "expect Big Zombie GameObject.activeInHierarchy false" with the zombie deactivated. Today this is also an unknown command. Through Find it would have been reported with "No active object named Big Zombie". With the new lines FindAny still finds it, Read returns false from activeInHierarchy, bool.Parse("false") is false, and the line printed is "Passed: Big Zombie GameObject.activeInHierarchy is False". If the zombie were still active, the result would be "Failed: Big Zombie GameObject.activeInHierarchy is True, expected false".

Some edge cases. A path of only "CharacterDamage" is allowed and prints the component itself through Describe, which gives its name. A trailing dot produces an empty segment, which finds no member and prints "No field or property  on" plus the type name. A component type the object lacks prints "has no component" plus the segment. None of these throw, so Main's narrow catch clause does not need to grow. Field reads do not wrap exceptions in TargetInvocationException, so only the property path can fail that way. The catch covers both branches of the conditional read, which does no harm.

Nothing existing changes. wait, key, click, move, shoot, set and show keep their parsing, output and order in the dispatch chain. The new branches sit after show and before the final "Unknown command" else. Step, Run and Main keep their signatures, so the test helpers that call Engine.Frame(Program.Step) or Program.Run("key " + key) behave as before. A few comments need mending: the class summary, which claims every non-frame command changes the scene; Run's summary, which lists only shoot and set under the last-space rule; and show's comment, which should point readers to get and expect for properties.

Tests should cover these cases: get on an inactive object by name; a dotted path into a struct such as Transform.position.y; expect passing and failing for a float within and outside the tolerance; expect with a boolean in either letter case; unparseable expected text reaching Main's "Not a value in:" report; a missing component and a missing member producing their messages; a property getter that throws being reported without leaving Main; and a name containing spaces for both commands. They should also check that neither command advances a frame, for instance by reading a value, running get, and confirming nothing moved.

@@ -8,8 +8,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays the loaded scenes from console commands. Only wait and key advance frames. The other
-/// commands change the scene in place, and their effects play out at the next wait or key.
+/// Plays the loaded scenes from console commands. Only wait and key advance frames. get and
+/// expect only read the scene. The other commands change it in place, and their effects play out
+/// at the next wait or key.
 /// </summary>
 public static class Program
 {
@@ -35,10 +36,13 @@
     }
 
     /// <summary>
-    /// shoot and set take the object name from the raw line, between the command and the last
+    /// shoot, set and get take the object name from the raw line, between the command and the last
     /// space, so names may hold spaces: "shoot Big Zombie 25" gives "Big Zombie" and damage 25. The
-    /// offsets 6 and 4 rely on the line starting with the command and a space, which Main's Trim
-    /// gives; extra spaces are trimmed off the name. show takes everything after its command.
+    /// offsets 6, 4 and 4 rely on the line starting with the command and a space, which Main's Trim
+    /// gives; extra spaces are trimmed off the name. expect takes its value from the last word and
+    /// its path from the word before, so "expect Big Zombie GameObject.activeInHierarchy false"
+    /// gives "Big Zombie", "GameObject.activeInHierarchy" and "false"; neither path nor value may
+    /// hold spaces. show takes everything after its command.
     /// </summary>
     public static void Run(string line)
     {
@@ -74,6 +78,15 @@
             Set(line.Substring(4, line.LastIndexOf(' ') - 4).Trim(), line.Substring(line.LastIndexOf(' ') + 1));
         else if (command == "show" && words.Length >= 2)
             Show(line.Substring(5).Trim());
+        else if (command == "get" && words.Length >= 3)
+            Get(line.Substring(4, line.LastIndexOf(' ') - 4).Trim(), line.Substring(line.LastIndexOf(' ') + 1));
+        else if (command == "expect" && words.Length == 4)
+        {
+            // The value follows the last space and the path the one before it. The part before
+            // the value is trimmed first, so repeated spaces leave no empty path.
+            string rest = line.Substring(0, line.LastIndexOf(' ')).TrimEnd();
+            Expect(rest.Substring(7, rest.LastIndexOf(' ') - 7).Trim(), rest.Substring(rest.LastIndexOf(' ') + 1), line.Substring(line.LastIndexOf(' ') + 1));
+        }
         else
             Console.WriteLine("Unknown command: " + line);
     }
@@ -93,6 +106,18 @@
         GameObject found = GameObject.Find(name);
         if (!found)
             Console.WriteLine("No active object named " + name);
+        return found;
+    }
+
+    /// <summary>
+    /// Like Find, but searches Engine.AllObjects as show does, so an inactive object is found too.
+    /// When several objects share the name the first one listed is taken.
+    /// </summary>
+    static GameObject FindAny(string name)
+    {
+        GameObject found = Engine.AllObjects.OfType<GameObject>().FirstOrDefault(o => o.name == name);
+        if (!found)
+            Console.WriteLine("No object named " + name);
         return found;
     }
 
@@ -177,11 +202,81 @@
             foreach (Component c in o.GetComponents<Component>().Where(c => !(c is Transform)))
             {
                 // Lists public instance fields only, including inherited ones such as
-                // Behaviour.enabled; properties are not shown.
+                // Behaviour.enabled; properties are not shown here, but get and expect read them.
                 var fields = c.GetType().GetFields().Where(f => !f.IsStatic).Select(f => f.Name + " = " + Describe(f.GetValue(c)));
                 Console.WriteLine("  " + c.GetType().Name + ": " + (c is Animator ? c.ToString() : string.Join(", ", fields)));
             }
         }
+    }
+
+    /// <summary>
+    /// Follows a path such as "Transform.position" or "Transform.position.y" from the named object.
+    /// The first part is a component's type name, as show prints it, or "GameObject" for the
+    /// object itself; each later part is a public instance field or property without index
+    /// parameters. Returns false, having printed why, when a part cannot be followed.
+    /// </summary>
+    static bool Read(string objectName, string path, out object value)
+    {
+        value = null;
+        GameObject target = FindAny(objectName);
+        if (!target)
+            return false;
+        string[] parts = path.Split('.');
+        value = parts[0] == "GameObject" ? target : (object)target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]);
+        if (value == null)
+        {
+            Console.WriteLine(objectName + " has no component " + parts[0]);
+            return false;
+        }
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (value == null || value is UnityEngine.Object o && !o)
+            {
+                Console.WriteLine(string.Join(".", parts, 0, i) + " is none");
+                return false;
+            }
+            FieldInfo field = value.GetType().GetField(parts[i], BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo property = value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(p => p.Name == parts[i] && p.CanRead && p.GetIndexParameters().Length == 0);
+            if (field == null && property == null)
+            {
+                Console.WriteLine("No field or property " + parts[i] + " on " + value.GetType().Name);
+                return false;
+            }
+            // A getter that throws arrives wrapped in TargetInvocationException, as in Click.
+            try { value = field != null ? field.GetValue(value) : property.GetValue(value); }
+            catch (TargetInvocationException e)
+            {
+                Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static void Get(string objectName, string path)
+    {
+        if (Read(objectName, path, out object value))
+            Console.WriteLine(path + " = " + Describe(value));
+    }
+
+    /// <summary>
+    /// Compares the value at the path with the expected text and prints whether it passed. Floats
+    /// are parsed with Number and may differ by up to 0.001; booleans go through bool.Parse as in
+    /// set; anything else must equal its Describe text. Expected text that does not parse throws
+    /// FormatException, which Main reports.
+    /// </summary>
+    static void Expect(string objectName, string path, string expected)
+    {
+        if (!Read(objectName, path, out object value))
+            return;
+        bool same;
+        if (value is float f)
+            same = Math.Abs(f - Number(expected)) <= 0.001f;
+        else if (value is bool b)
+            same = b == bool.Parse(expected);
+        else
+            same = Describe(value) == expected;
+        Console.WriteLine((same ? "Passed: " : "Failed: ") + objectName + " " + path + " is " + Describe(value) + (same ? "" : ", expected " + expected));
     }
 
     /// <summary>
